Once the fixed info bar has been told to close, a later text change still sets that closing bar up again with the new message, and a second delete request ends it again. A deleted bar should stay deleted: text changes should leave it alone and it should be ended only once. Hiding and final cleanup must still reach it, and a newly created bar must accept text normally.

deleteFixed calls end() on the fixed bar but deliberately keeps the reference, and the comment beside it says that changeTextFiexed, setInfobarActive and destroy still reach the bar afterwards. For the last two that is sensible. For the text change it is a fault: changeTextFiexed only asks whether _fixedInfoBar is non-null, then calls setup, the call that gives a bar its message. A bar on its way out is therefore set up again, which probably interrupts its closing or leaves it on screen. The same null test lets a second deleteFixed call end() on a bar that is already ending.

The obvious cure is to null _fixedInfoBar in deleteFixed, but then setInfobarActive and destroy would lose a bar that may still be closing, and creating a new one could no longer clear the old one away. Destroying the object at once instead of calling end() would skip whatever closing behaviour end() provides. So I keep the reference and separately remember which bar has been ended. A bar counts as open when it exists and is not that remembered one, and both deleteFixed and changeTextFiexed ask that question.

I remember the bar itself and not a boolean because a boolean would have to be reset on every creation, including when the old bar has already gone away by itself. With a reference, a freshly created bar is a different object and so is open without any reset. Unity's comparison treats a destroyed object as null, so the null test comes first: if the ended bar has since been destroyed, the bar is simply not open, and both methods do nothing, just as they do today with no bar.

Take a bar created with "A", then deleteFixed, then changeTextFiexed( "B" ). At present the last call runs setup( "B" ) on the ended bar; afterwards it does nothing and the bar keeps "A". Calling deleteFixed twice on that bar gives two end() calls now and one afterwards. If a new bar is then created with "C", changeTextFiexed( "D" ) still reaches setup( "D" ), since the remembered bar is the old one.

The callers I know of that use a fixed bar create it and delete it, and one of them, PoliticHudLayoutMode, also changes its text while a mode is active. Whether any of them relies on a text change to bring a deleted bar back still has to be checked; such a caller should create a new bar. The class comment about the text changers needs its exception spelled out, and the comment in deleteFixed has to stop listing changeTextFiexed. A test should pin down the three sequences above, plus hiding and destroying a bar between its end() and its disappearance. The timer bar has no counterpart to this delete step here, so its text change stays as it is.

@@ -3,7 +3,7 @@
  * hudInfobar prefab in globalAssets.unity3d and parented under an object the caller passes in.
  * Creating a bar first destroys any earlier bar of the same kind. The public overloads then apply
  * an optional anchor and offset before setting the text, and the text changers act on whichever
- * bar is currently held.
+ * bar is currently held, except that a fixed bar ended by deleteFixed keeps its last text.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 {
 	private PoliticHudInfobar _fixedInfoBar;
 	private PoliticHudInfobar _timerInfoBar;
+
+	// The fixed bar that deleteFixed has already ended. A newly created bar is a different object,
+	// so it never matches this one and nothing has to be reset on creation.
+	private PoliticHudInfobar _endedFixedInfoBar;
 
 	/// <summary>
 	/// Shared by both public createFixed overloads; the new bar gets no text until the overload
@@ -61,19 +65,34 @@
 		_fixedInfoBar.setup( text );
 	}
 
+	/// <summary>
+	/// True while a fixed bar exists and deleteFixed has not ended it.
+	/// </summary>
+	private bool isFixedOpen()
+	{
+		return null != _fixedInfoBar && _endedFixedInfoBar != _fixedInfoBar;
+	}
+
+	/// <summary>
+	/// Ends the fixed bar. Further calls do nothing until another fixed bar is created.
+	/// </summary>
 	public void deleteFixed()
 	{
-		if( null != _fixedInfoBar )
+		if( this.isFixedOpen() )
 		{
-			// end() is called but the reference is kept, so changeTextFiexed, setInfobarActive and
-			// destroy still reach this bar afterwards.
+			// The reference is kept, so setInfobarActive and destroy still reach this bar
+			// afterwards.
+			_endedFixedInfoBar = _fixedInfoBar;
 			_fixedInfoBar.end();
 		}
 	}
 
+	/// <summary>
+	/// Has no effect on a bar that deleteFixed has already ended.
+	/// </summary>
 	public void changeTextFiexed( string text )
 	{
-		if( null != _fixedInfoBar )
+		if( this.isFixedOpen() )
 		{
 			_fixedInfoBar.setup( text );
 		}
